When several floating prompts are raised within a short time, they all start at the same spot and are drawn over each other, so none of them can be read. Prompts that are on screen together should stay legible: a newer one should appear underneath the one before it and never run into it while both rise. To allow that, prompts may climb at an even speed. This must hold for language-key prompts and plain-text prompts alike. A prompt shown alone should keep its starting place, its 100-unit rise and its timing.

Each event makes a copy of the template, and each copy is parented with SetParent(this.transform, false), so it lands exactly where the template sits. From there it moves to its own y plus 100 over one second and fades in the last half second. Nothing in that sequence considers a copy that is already floating. The comment even says that several prompts can float at once, but their positions are never related to each other.

The result is easiest to see with numbers. Say the template sits at world y 300, the text is 40 units high and the scale is 1. Two prompts raised in the same frame both travel from 300 to 400, in step, one exactly over the other for their whole life. With the new placement the first still goes from 300 to 400, the second goes from 260 to 360, and a third would go from 220 to 320. Each stays one text height below its predecessor.

Choosing a lower start is not enough on its own, because the speed matters too. The DOMoveY call names no ease, so it probably runs on DOTween's usual OutQuad, which starts fast and slows down. A newer copy would then be in its fast phase while the older one is nearly standing still, and it would close the gap and slide into it. With a linear ease every copy moves at 100 units per second, so whatever distance exists at the start holds until the older copy is removed. The visible price is that a lone prompt now climbs evenly too; its start, end and duration stay as they are.

I considered pushing the older copies up when a new one arrives. Each of them already has a tween with a fixed target, so a push would be overwritten on the next tick unless I killed and rebuilt the tweens. Queueing prompts until the previous one is out of the way avoids that, but it delays messages that are meant to be immediate. Starting the newcomer lower touches only the newcomer and leaves the running tweens alone.

To find the predecessor I don't need a field. The cleanup already relies on a child count of 1 meaning that only the hidden template is left, so right after a fresh copy is added, a count of 2 means it is alone and anything higher means another copy is still floating. New copies go to the end of the layer, so the previous one is next to last. It is also the lowest, since every copy starts at or below the place its predecessor allows. A finished copy is unparented before it is destroyed, so it can't be picked up as a neighbour.

For the distance I take the larger preferredHeight of the two texts, which covers a message that wraps to several lines next to a short one, whatever the vertical alignment. That value is in the text's own units while the movement is in world space, so it has to be multiplied by the lossy scale. The start is the minimum of the template's place and that lowered position. In the example, a prompt raised 0.2 seconds after the first finds it at 320 and starts at 280; one raised after 0.5 seconds finds it at 350, where 310 would be free, and simply starts at 300.

showFun repeats the same cloning, tween and cleanup, differing only in the GetLang lookup. Putting the placement into both bodies would invite them to drift apart, and a key prompt following a text prompt must obey the same rule. So showFun now translates its string and hands it to showTextFun. The closing check is the same in both bodies, so the layer still closes once the last copy is gone.

One limit remains: a long burst in a single frame grows downwards, and with enough messages the last ones could start off screen. A test should pin down that two prompts in one frame start one text height apart and keep that distance, that a mix of key and text prompts does the same, that a late second prompt starts at the template's place, and that the layer closes after the last one.

@@ -2,7 +2,8 @@
  * Shows short floating messages. Each showGamePrompt or showGamePromptText event clones a hidden
  * text template under this layer. The clone rises and fades, then is removed, and the layer closes
  * itself once only the template is left. showFun looks its string up as a language key;
- * showTextFun shows the string as given.
+ * showTextFun shows the string as given. Prompts that float at the same time are stacked, the
+ * newest at the bottom, so that their texts do not cover each other.
  */
 using GameLib.Data;
 using GameLib.Event;
@@ -42,8 +43,12 @@
         t.text = d;
 
         // The copy rises 100 units in world space over 1 second and fades out during the last half
-        // second. Several prompts can float at once, each on its own tween.
-        tm.transform.DOMoveY(tm.transform.position.y + 100, 1);
+        // second. Several prompts can float at once, each on its own tween. The linear ease keeps
+        // them all at one speed, so a later copy never catches up with an earlier one.
+        Vector3 pos = tm.transform.position;
+        pos.y = getStartY(t);
+        tm.transform.position = pos;
+        tm.transform.DOMoveY(pos.y + 100, 1).SetEase(Ease.Linear);
         t.DOFade(0, 0.5f).SetDelay(0.5f).OnComplete(delegate()
         {
             // Destroy takes effect at the end of the frame, so the copy leaves the layer first; a
@@ -62,32 +67,31 @@
     void showFun(string eventName, object data)
     {
         string d = data as string;
-        GameObject tm = GameObject.Instantiate(tmp);
-        tm.transform.SetParent(this.transform, false);
-        tm.SetActive(true);
-        Text t = tm.GetComponent<Text>();
-        t.text = this.GetLang( d);
-
-        tm.transform.DOMoveY(tm.transform.position.y + 100, 1);
-        t.DOFade(0, 0.5f).SetDelay(0.5f).OnComplete(delegate()
-        {
-            // Same cleanup as in showTextFun: the copy is unparented before the child count is
-            // checked.
-            tm.transform.SetParent(null);
-            GameObject.Destroy(tm);
-            if (this.transform.childCount == 1)
-            {
-                //没有
-                UIManager.closeUI("showGamePrompt");
-            }
-        });
-
+        showTextFun(eventName, this.GetLang( d));
     }
 
     public override  void langChangeFun(string eventName, object arg1)
     {
 
             
+    }
+
+    // World y at which a fresh copy starts: the template's place, or lower while the copy before it
+    // is still so close that the two texts would cover each other.
+    float getStartY(Text t)
+    {
+        float y = t.transform.position.y;
+        // Copies are added at the end of the layer, so the one before is next to last. A count of 2
+        // means only the hidden template and the fresh copy.
+        int count = this.transform.childCount;
+        if (count > 2)
+        {
+            Text last = this.transform.GetChild(count - 2).GetComponent<Text>();
+            // preferredHeight is in the text's own units; the scale turns it into world units.
+            float height = Mathf.Max(last.preferredHeight, t.preferredHeight) * t.transform.lossyScale.y;
+            y = Mathf.Min(y, last.transform.position.y - height);
+        }
+        return y;
     }
 
     // Use this for initialization
